Linking one NzFinanse row to another through nzf_IdObiektu is easy to get wrong. Adding a row to NzFinanse1 stores nothing, setting NzFinanse2 leaves the bag on the target out of date, and nothing stops a row from being linked to itself or in a loop. Deleting a target also takes its linked rows with it. Callers need a dependable way to link and unlink rows so that both sides always agree, to move a row from one target to another, to have loops refused, and to release all linked rows before a target is deleted. The mapping and existing properties must keep working.

The column nzf_IdObiektu is mapped twice on this class: NzFinanse2 is the many-to-one that writes it, and NzFinanse1 is the bag keyed on the same column. The bag carries Inverse = true, so NHibernate ignores its membership when it writes the column. It also carries Cascade = "all", so its membership does decide what is saved and deleted along with the target. The two properties therefore do different jobs, and the class leaves each caller to set both.

Take a target A with NzfId 10 and a row B with NzfId 20, not linked yet. If a caller only adds B to A.NzFinanse1, B.NzFinanse2 stays null and the column stays empty after a save, although the object graph looks linked. If the caller only sets B.NzFinanse2 = A, the column is written, but an already loaded A.NzFinanse1 still has no B in it. Deleting A in that state probably misses B in the cascade and leaves it pointing at a row that is going away. With the new code, A.LinkFinanse(B) puts B in the bag once and sets B.NzFinanse2 to A, so both views agree at once.

I want the pairing to live on the entity, because this is the only class that owns both ends of the relation. Making the bag the writable side would be the other way out, but that changes when and how the column is written for everyone who sets NzFinanse2 today. Putting logic into the NzFinanse2 setter is worse: NHibernate probably goes through that setter while loading, so it could touch the lazy bag during hydration. Plain methods beside the auto-properties leave the mapping attributes and direct assignment exactly as they are.

Moving a row needs care. If B already points to another target, linking it to A must first take it out of the old bag, otherwise the old target still cascades to it, and deleting that target would delete a row that now belongs to A. LinkFinanse therefore asks the current NzFinanse2 to unlink the row before attaching it. The cascade is "all" and not the orphan-deleting variant, so leaving a bag does not delete the row. Linking the same pair twice goes through the same path and ends with a single entry.

Loops are the other hazard, since cascades run along this relation. LinkFinanse walks from the receiving row up through NzFinanse2 and throws InvalidOperationException if it meets the row being linked. With B already linked to A, B.LinkFinanse(A) compares 20 with 10, moves up to A, finds 10 equal to 10 and refuses before anything is modified. Today the assignment A.NzFinanse2 = B simply succeeds. Linking a row to itself fails on the first step. Stored data may already contain a loop that does not include the new row, so the walk remembers what it has visited and stops on a repeat instead of running forever.

Identity cannot rest on references alone. NzFinanse2 may be a lazy proxy while this, inside a method, is the real instance behind it, so two objects can stand for one row. I compare references first and then NzfId, but only when the id is not zero, because unsaved rows probably all share the default zero and must not be taken for one another. The same comparison finds the bag entry to remove, since removing the object the caller passed could miss. The public methods have to be virtual as well, or NHibernate's proxy checks would reject the class.

Deletion is where this matters most. Today deleting A with B in its bag deletes B too, and that remains the default. UnlinkAllFinanse gives the caller a way out: it takes a snapshot of the bag, because unlinking modifies the bag during the walk, and unlinks each entry. Afterwards the bag is empty and B.NzFinanse2 is null, so the cascade has nothing to reach. The mapping does not mark nzf_IdObiektu as required, but whether the database column accepts null still has to be checked.

The comments on NzFinanse1, NzFinanse2 and the class have to point to these methods, as the present wording suggests that setting the property is all there is to linking. RbRachBankowy and AdrHistoria each hold a collection of NzFinanse; those relations do not use this column and are unaffected.

Tests should pin down both sides after a link, an unlink and a move between two targets, a single entry after a repeated link, and refusal of a self-link and of a two-row loop with both rows left as they were. Two unsaved rows must remain distinct, and a null argument must give ArgumentNullException. A session-level test should link, flush and reload, then release the rows, delete the target and confirm that they survive with an empty column.

@@ -1,12 +1,14 @@
 /*
  * Maps nz__Finanse rows. Each row has a required date and type, an optional second date, and
  * many-to-one references to AdrEwid, AdrHistoria, PdUzytkownik, RbRachBankowy, SlKategoria and
- * another NzFinanse. The self-reference on nzf_IdObiektu is mapped both ways, and NzRozDekret rows
+ * another NzFinanse. The self-reference on nzf_IdObiektu is mapped both ways; LinkFinanse,
+ * UnlinkFinanse and UnlinkAllFinanse keep its two sides in step. NzRozDekret rows
  * hang off an inverse bag. The constructor gives both bags empty sets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Fk.Insert.DB.Entities;
 using NHibernate.Mapping.Attributes;
@@ -48,7 +50,8 @@
 		public virtual AdrHistoria AdrHistoria { get; set; }
 
 		/// <summary>
-		/// Keyed on nzf_IdObiektu, the same column NzFinanse2 uses.
+		/// Keyed on nzf_IdObiektu, the same column NzFinanse2 uses. Adding to the bag alone stores
+		/// no link; use LinkFinanse and UnlinkFinanse.
 		/// </summary>
 		[Bag(Name = nameof(NzFinanse1), Inverse = true, Cascade = "all")]
 		[Key(Column = "nzf_IdObiektu")]
@@ -57,8 +60,9 @@
 
 		/// <summary>
 		/// The writable side of nzf_IdObiektu. Because NzFinanse1 is inverse, two rows are linked
-		/// by setting this property. Cascade all on NzFinanse1 deletes the linked rows together
-		/// with their target.
+		/// by setting this property. Setting it directly leaves the bag as it was; LinkFinanse
+		/// updates both. Cascade all on NzFinanse1 deletes the linked rows together with their
+		/// target, unless UnlinkAllFinanse releases them first.
 		/// </summary>
 		[ManyToOne(Name = nameof(NzFinanse2), ClassType = typeof(NzFinanse), Column =
 				"nzf_IdObiektu")]
@@ -84,5 +88,56 @@
 		[Key(Column = "nzf_Id")]
 		[OneToMany(ClassType = typeof(NzRozDekret))]
 		public virtual ICollection<NzRozDekret> NzRozDekret { get; set; }
+
+		/// <summary>
+		/// Links the given row to this one on both sides of nzf_IdObiektu, taking it away from its
+		/// previous target. Throws InvalidOperationException if the link would close a loop.
+		/// </summary>
+		public virtual void LinkFinanse(NzFinanse finanse)
+		{
+			if (finanse == null)
+				throw new ArgumentNullException(nameof(finanse));
+
+			// Stored rows may already form a loop, so the walk stops at the first repeated row.
+			var visited = new HashSet<NzFinanse>();
+			for (var target = this; target != null && visited.Add(target); target = target.NzFinanse2)
+			{
+				if (IsSameRow(target, finanse))
+					throw new InvalidOperationException("Linking these NzFinanse rows would close a loop.");
+			}
+
+			finanse.NzFinanse2?.UnlinkFinanse(finanse);
+			if (!NzFinanse1.Any(f => IsSameRow(f, finanse)))
+				NzFinanse1.Add(finanse);
+			finanse.NzFinanse2 = this;
+		}
+
+		/// <summary>
+		/// Undoes LinkFinanse on both sides. A row linked to another target keeps that link.
+		/// </summary>
+		public virtual void UnlinkFinanse(NzFinanse finanse)
+		{
+			if (finanse == null)
+				throw new ArgumentNullException(nameof(finanse));
+
+			var entry = NzFinanse1.FirstOrDefault(f => IsSameRow(f, finanse));
+			if (entry != null)
+				NzFinanse1.Remove(entry);
+			if (finanse.NzFinanse2 != null && IsSameRow(finanse.NzFinanse2, this))
+				finanse.NzFinanse2 = null;
+		}
+
+		/// <summary>
+		/// Releases every row in NzFinanse1, so that deleting this row does not delete them.
+		/// </summary>
+		public virtual void UnlinkAllFinanse()
+		{
+			foreach (var finanse in NzFinanse1.ToList())
+				UnlinkFinanse(finanse);
+		}
+
+		// A lazy proxy and the instance behind it differ by reference but share the id.
+		private static bool IsSameRow(NzFinanse a, NzFinanse b) =>
+			ReferenceEquals(a, b) || (a.NzfId != 0 && a.NzfId == b.NzfId);
 	}
 }
